A place of unloading can be described by a country code, a location text and a UNLOCODE, but a place of loading only accepts the first two. A loading place known solely by its UNLOCODE therefore cannot be represented, and the record built for it counts as empty. Please let a place of loading carry an optional UNLOCODE under that same name, with the same emptiness rule as the unloading side. Code that creates a loading place from just a country code and a location must keep working and get the same result as today.

The two place records sit next to each other and describe the same sort of thing, yet they do not hold the same data. IETSPlaceOfUnloadingType has Location, a2Code and UNLOCODE, and all three take part in its IsEmpty. IETSPlaceOfLoadingType has only Location and a2Code. Nothing in the loading record explains the difference; its comment simply says it is given as a location string and an a2Code string.

The gap shows most clearly when the code is the only thing known. Take a place with no country, no location text and the UNLOCODE "NLRTM". On the unloading side, new IETSPlaceOfUnloadingType(null, null, "NLRTM") gives IsEmpty() == false, because the third check fails. On the loading side there is nowhere to put "NLRTM", so the best a caller can do is new IETSPlaceOfLoadingType(null, null), and that reports true. The information is lost before any output is considered. Putting the code into Location instead would avoid the empty result, but it would mix a coded value into a free-text one.

The remedy is to give the loading record a UNLOCODE field with the same spelling as its neighbour, and to include it in IsEmpty. Extending the check matters as much as the field itself. A field that IsEmpty ignores would leave a place with only a UNLOCODE reported as empty, and anything that skips empty records would still drop it. With the new check, a loading place built from null, null and "NLRTM" reports false, exactly as the unloading place does.

The existing two-argument constructor has to stay. The PNTS message generator builds the loading place from a country's a2Code and a location, and that call must compile and behave as before. I keep the signature and parameter names and let it delegate to a new three-argument constructor with null for the code. For "BE" and "Antwerp" the present constructor sets a2Code to "BE" and Location to "Antwerp", and IsEmpty is false; afterwards both values and the result are the same, with UNLOCODE null. For two blank inputs IsEmpty stays true, since a null UNLOCODE passes the extra whitespace test.

I consider a single constructor with a defaulted last parameter, which would be shorter. I prefer two explicit forms, because the short one can then say in its comment that the code is left null, while the long one has exactly the same parameter list as the unloading constructor. Someone moving between the two records sees one order and one set of names. Delegation also keeps the assignments in one body, so the two forms cannot drift apart.

Another route is to drop the loading record and use the unloading one for both places, or to merge them under a neutral name. That removes some duplication, but it touches type names that the generator already uses, and a type called unloading is a poor label for a loading place. Keeping two parallel records is the smaller and clearer step.

Parameter order deserves care. The loading constructor takes a2Code first and location second, the reverse of the field order, and the current comment already warns that swapped strings compile silently. A third string makes that slightly easier to get wrong. I therefore follow the unloading order of a2Code, location, UNLOCODE rather than inventing another, and I repeat the warning on the new form. The record still does not check the format of the code, so a malformed value is stored as given, just as the unloading constructor stores it.

Some comments need to move with the code. The unloading summary says that type adds a UNLOCODE to the location and a2Code, which reads as a contrast with the loading type and stops being right once both have one. The unloading constructor's comment refers to the loading type's order, so I make it point at the three-argument form. The loading summary and its constructor comment also need to mention the optional value and what the short form does with it.

This does not by itself put a loading UNLOCODE into any message. The generator passes two arguments for the loading place today, so its record keeps a null code. Sending the value is a separate step there: it has to pass the third argument and write the matching element together. Passing it without writing it would probably produce an empty placeOfLoading element when the code is the only content, so those two changes belong together.

Tests should pin the loading record from both sides. The two-argument form with "BE" and "Antwerp" keeps its values, leaves UNLOCODE null and is non-empty; with nulls or blanks it is empty. The three-argument form with only "NLRTM" is non-empty, with only " " as the code it is empty, and with three distinct strings each value lands in its own field. That last case guards against the swap the compiler cannot catch. A default instance should also still report empty.

@@ -651,33 +651,56 @@
 
 
     /// <summary>
-    /// Loading place given as a location string and an a2Code string.
+    /// Loading place given as a location string, an a2Code string and an optional UNLOCODE, the
+    /// same three values that IETSPlaceOfUnloadingType holds.
     /// </summary>
     internal struct IETSPlaceOfLoadingType : IStructEmpty
     {
         public string Location;
         public string a2Code;
-
-        public bool IsEmpty()
-        {
-            return string.IsNullOrWhiteSpace(Location) && string.IsNullOrWhiteSpace(a2Code);
-        }
-
-        /// <summary>
-        /// Parameters come in the order a2Code, then location, which is the reverse of the field
-        /// order. Because both are strings, swapped arguments at a call site still compile and mix
-        /// the two values.
+        /// <summary>
+        /// Null when the place was created from a2Code and location only. The value is stored as
+        /// given, and its format is not checked.
+        /// </summary>
+        public string UNLOCODE;
+
+        /// <summary>
+        /// Empty only when all three strings are blank, so a place known only by its UNLOCODE is
+        /// non-empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrWhiteSpace(Location) &&
+                   string.IsNullOrWhiteSpace(a2Code) &&
+                   string.IsNullOrWhiteSpace(UNLOCODE);
+        }
+
+        /// <summary>
+        /// Form for a place without a UNLOCODE, which is left null. Parameters come in the order
+        /// a2Code, then location, which is the reverse of the field order. Because both are
+        /// strings, swapped arguments at a call site still compile and mix the two values.
         /// </summary>
         public IETSPlaceOfLoadingType(string a2Code, string location)
+            : this(a2Code, location, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets all three values, in the same parameter order as the IETSPlaceOfUnloadingType
+        /// constructor. All of them are strings, so a wrong order is not caught at compile time.
+        /// </summary>
+        public IETSPlaceOfLoadingType(string a2Code,
+            string location, string UNLOCODE)
         {
             this.Location = location;
             this.a2Code = a2Code;
-        }
-    }
-
-    /// <summary>
-    /// Unloading place that adds a UNLOCODE to the location and a2Code. It is empty only when all
-    /// three are blank.
+            this.UNLOCODE = UNLOCODE;
+        }
+    }
+
+    /// <summary>
+    /// Unloading place given as a location string, an a2Code string and a UNLOCODE, like the
+    /// loading place. It is empty only when all three are blank.
     /// </summary>
     internal struct IETSPlaceOfUnloadingType : IStructEmpty
     {
@@ -691,8 +714,9 @@
         }
 
         /// <summary>
-        /// As with the loading type, a2Code comes first and location second, followed by UNLOCODE.
-        /// All three are strings, so a wrong order is not caught at compile time.
+        /// As with the three-argument form of the loading type, a2Code comes first and location
+        /// second, followed by UNLOCODE. All three are strings, so a wrong order is not caught at
+        /// compile time.
         /// </summary>
         public IETSPlaceOfUnloadingType(string a2Code,
             string location, string UNLOCODE)
